The signing service repeats its own setup and teardown by hand. The steps that build a signature handler and hook up its signer-prepared callback exist separately in the constructor and in ResetSigner, and the steps that dispose a held object and clear its field are written out five times across DisposeManaged and ResetSigner. A later adjustment made in only one of these spots would leave a reset service signing differently from a new one. Rework this so each rule exists once. Public members, release order and the signatures produced must stay exactly as they are.

The service owns three objects: a signature handler, an X.509 certificate and an in-memory certificate store. It comes into a usable state by two routes, the constructor and ResetSigner, and each spells out on its own what a ready handler is. The constructor creates a TElSAMLSignatureHandler, then the certificate and the store, and only afterwards subscribes tsbsamlxmlSignerPreparedEventCallback. ResetSigner creates a handler and subscribes straight away. Both end in the same state, but nothing except careful copying makes that so.

That copying matters because the subscription is easy to lose silently. A handler without the callback is still a perfectly valid handler; it would simply ignore IncludeOptions when choosing the key info parts. The comment in ResetSigner already warns that the old subscription does not carry over, which tells me the rule is known to be fragile. If somebody later configures the handler further in the constructor alone, a service that has been reset would quietly behave differently from a fresh one.

The release side has the same trouble in a noisier form. ValueUtilities.DisposeAndNull takes an object by ref, and a typed field cannot be passed as a ref object, so every release becomes a copy to a local, a call, and a cast back. DisposeManaged does this for all three fields and ResetSigner does it again for the handler and the certificate: five copies of three statements. Leaving out the cast back would compile and leave the field pointing at a disposed object, so this is a poor thing to write by hand each time.

I want one private method, CreateSignHandler, that returns a handler with the callback already attached, and one private generic, ReleaseField, that wraps the local-and-cast dance around a ref field. Inside the first, the local has the concrete type TElSAMLSignatureHandler, so the cast through object that SignHandler needs today, being declared as the base TElSAMLSecurityHandler, goes away. The field keeps its declared type, since SamlMessageWriter casts service.SignHandler to the signature handler and also hands SigningContext.SignHandler to its requests and responses.

The other route the code suggests is to have the constructor call ResetSigner, or both call a common initialiser. I decide against it. ResetSigner empties the store rather than replacing it, so it needs a store to exist already, and it would run release steps on fields that have never held anything. The two operations genuinely differ in how they treat the store; what they share is only how a handler and a certificate are built. Changing DisposeAndNull itself to be generic would be tidy as well, but it lives outside this class and probably has other callers, so the wrapper belongs here.

Taking a fresh service and calling ResetSigner shows the equivalence. At present SignHandler is disposed, becomes null through the cast back, is assigned a new handler, and that handler gets one subscription; then NativeCert is disposed, nulled and recreated. Afterwards the sequence is the same: ReleaseField leaves SignHandler null, CreateSignHandler supplies a handler with exactly one subscription, and NativeCert follows. With IncludeOptions set to "CRL", the callback adds 0x10 on the reset service both before and after the rework.

For a second input, take DisposeManaged on a service whose NativeCert a caller has set to null. Today the local cert is null, goes into DisposeAndNull, and whatever comes back is cast to TElX509Certificate. Through ReleaseField the very same null reaches the same call, and the cast is to T, which is inferred as TElX509Certificate. So any treatment of null inside that helper, which is probably a plain skip, applies unchanged. The class constraint on T keeps the null assignment and the cast legal.

Two small differences in timing are worth checking. In the constructor the subscription now happens before the certificate and the store are created, and in both routes the handler is subscribed before it is stored in the field rather than after. Neither should be observable, because the event concerns preparing a signer and no signing takes place during construction. The order of release stays handler, certificate, store in DisposeManaged, and handler before certificate in ResetSigner; I keep that deliberately, since a handler may still refer to the certificate it was given.

A test should pin down that after ResetSigner the handler and the certificate are new instances while the store is the same object, and that a signature made after a reset honours IncludeOptions just as one from a new service does. Another should confirm that all three fields are null after DisposeManaged. The opening comment of the file also needs adjusting, since it says the constructor and ResetSigner each create the handler and attach the callback, and that knowledge now sits in one method. The explanations about resubscribing and about the ref object move along with the code they describe.

@@ -1,8 +1,8 @@
 /*
  * Holds a SAML signature handler, an X.509 certificate and an in-memory certificate store, and
  * hooks the handler's signer-prepared event to a callback that picks which X.509 key info parts
- * the signature carries. The constructor and ResetSigner both create the handler and attach that
- * callback. DisposeManaged releases all three objects.
+ * the signature carries. CreateSignHandler builds every handler with that callback attached, for
+ * the constructor and ResetSigner alike. DisposeManaged releases all three objects.
  */
 using SBBaseClasses;
 using SBX509;
@@ -33,45 +33,46 @@
             if (ValueUtilities.IndexOfOrdinal(IncludeOptions, "CRL") >= ValueUtilities.Zero()) ((object)Signer.KeyData as TElXMLKeyInfoX509Data).IncludeDataParams |= 0x10;
         }
     }
+    private TElSAMLSignatureHandler CreateSignHandler()
+    {
+        TElSAMLSignatureHandler handler = new TElSAMLSignatureHandler();
+        // Each new handler must have the callback attached, because the subscription of an
+        // earlier handler does not carry over.
+        handler.OnSignerPrepared += new TSBSAMLXMLSignerPreparedEvent(tsbsamlxmlSignerPreparedEventCallback);
+        return handler;
+    }
+
+    private static void ReleaseField<T>(ref T field) where T : class
+    {
+        // DisposeAndNull takes an object by ref, so the field is copied to a local, passed in,
+        // and the result cast back into the field.
+        object item = field;
+        ValueUtilities.DisposeAndNull(ref item);
+        field = (T)item;
+    }
+
     public SamlSigningService()
     {
-        SignHandler = new TElSAMLSignatureHandler();
+        SignHandler = CreateSignHandler();
         NativeCert = new TElX509Certificate((TSBComponentBase)null);
         NativeSigningChain = new TElMemoryCertStorage((TSBComponentBase)null);
-
-        ((object)SignHandler as TElSAMLSignatureHandler).OnSignerPrepared += new TSBSAMLXMLSignerPreparedEvent(tsbsamlxmlSignerPreparedEventCallback);
     }
 
     public override void DisposeManaged()
     {
-        // DisposeAndNull takes an object by ref, so each field is copied to a local, passed in,
-        // and the result cast back into the field.
-        object handler = SignHandler;
-        ValueUtilities.DisposeAndNull(ref handler);
-        SignHandler = (TElSAMLSecurityHandler)handler;
-        object cert = NativeCert;
-        ValueUtilities.DisposeAndNull(ref cert);
-        NativeCert = (TElX509Certificate)cert;
-        object chain = NativeSigningChain;
-        ValueUtilities.DisposeAndNull(ref chain);
-        NativeSigningChain = (TElMemoryCertStorage)chain;
+        ReleaseField(ref SignHandler);
+        ReleaseField(ref NativeCert);
+        ReleaseField(ref NativeSigningChain);
 
         base.DisposeManaged();
     }
 
     public void ResetSigner()
     {
-        object handler = SignHandler;
-        ValueUtilities.DisposeAndNull(ref handler);
-        SignHandler = (TElSAMLSecurityHandler)handler;
-        // The new handler must have the callback attached again, because the old handler's
-        // subscription does not carry over.
-        SignHandler = new TElSAMLSignatureHandler();
-        ((object)SignHandler as TElSAMLSignatureHandler).OnSignerPrepared += new TSBSAMLXMLSignerPreparedEvent(tsbsamlxmlSignerPreparedEventCallback);
+        ReleaseField(ref SignHandler);
+        SignHandler = CreateSignHandler();
 
-        object cert = NativeCert;
-        ValueUtilities.DisposeAndNull(ref cert);
-        NativeCert = (TElX509Certificate)cert;
+        ReleaseField(ref NativeCert);
         NativeCert = new TElX509Certificate((TSBComponentBase)null);
         // The store object is kept and only emptied, while the handler and certificate are
         // recreated.
